On the Auto Align page, every change to an Alert Mode that is not time-based opens the same warning box, even when the user has just dismissed it and is only moving between such modes. Show the warning once, then stay quiet until a time-based mode has been chosen or the alignment defaults have been restored. After either, the next such choice should warn again.

The `OnChange` handler for "Alert Mode" looks only at the new value. If its string form lacks "Time", it builds an `XMessageBox` with `MsgAlignAlertWarn` and shows it. It keeps no memory of an earlier warning, so someone comparing two modes without "Time" in their names dismisses an identical text at each step. A message that repeats like that gets clicked away unread, which weakens it for the one moment it matters: giving up the time-based alert.

What is missing is a small piece of state, so I add a private bool, `_alertWarningShown`, beside the two services. The handler clears it when the mode contains "Time" and returns, as such modes change silently today. For any other mode it returns quietly if the flag is set; otherwise it sets the flag and shows the box. I considered remembering the previous mode and comparing, but that means reading "Alert Mode" while the page is being built and deciding what an already untimed starting value means. With a flag that starts false, the first untimed choice on a new page always warns, whatever was selected before, which is the cautious side to be on.

Take modes whose string forms are, for illustration, "Day", "Week" and "TimeAndTemperature", chosen in the order Day, Week, TimeAndTemperature, Day. Under the present lines Day, Week and the last Day each open the box, three in all. Under the new ones the first Day opens it, Week finds the flag true and stays quiet, TimeAndTemperature resets the flag, and the last Day opens it again, so there are two. The test on "Time" stays the same case-sensitive `Contains`, so which modes count as time-based does not move.

Two details need care. I set the flag before calling `DialogService.Show`, because I have not checked whether that call blocks; if it does not, a second change made while the box is up would otherwise stack another one. The restore action also has to take part. It runs `_stateManager.Preset(PresetType.Align)`, which probably puts "Alert Mode" back to its default, but whether that reaches this `OnChange` still has to be checked. Clearing the flag right after the preset makes the outcome the same either way: the next untimed choice warns. Clearing it before would be weaker, since a handler run during the preset could set it again.

The flag belongs to the page instance and is not saved. The alignments page creates this view model once and keeps it as a child, so the memory probably lasts as long as that parent does. The constructor is called as before. A test should pin down that a first untimed mode shows one box, a second untimed mode shows none, a "Time" mode shows none but re-arms the warning, and a confirmed restore re-arms it as well. Cancelling the restore should leave the flag alone, because the reset sits inside the confirmed action.

@@ -30,6 +30,10 @@
         #region private members
         private IApplicationContainer _appContainer;
         private IStateManager _stateManager;
+
+        // True once the Alert Mode warning has been shown; cleared when a time-based mode is
+        // chosen or the alignment defaults are restored, so that the next such choice warns again.
+        private bool _alertWarningShown;
         #endregion
 
         #region construction
@@ -74,14 +78,26 @@
                 LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.Alert,
                 OnChange = () =>
                 {
-                    // Any Alert Mode whose string form does not contain "Time" raises a warning
-                    // box after the change; values containing "Time" change without a message.
-                    if (!Data["Alert Mode"].ToString().Contains("Time"))
+                    // An Alert Mode whose string form contains "Time" changes without a message
+                    // and re-arms the warning.
+                    if (Data["Alert Mode"].ToString().Contains("Time"))
                     {
-                        var msgBox = new XMessageBox();
-                        msgBox.Message = string.Format(MessageResource.MsgAlignAlertWarn, Environment.NewLine);
-                        DialogService.Show(msgBox);
+                        _alertWarningShown = false;
+                        return;
                     }
+
+                    // Any other value raises a warning box after the change, but moving on
+                    // between such values does not repeat it.
+                    if (_alertWarningShown)
+                    {
+                        return;
+                    }
+
+                    // Set before the box opens, so a change made while it is up adds no second box.
+                    _alertWarningShown = true;
+                    var msgBox = new XMessageBox();
+                    msgBox.Message = string.Format(MessageResource.MsgAlignAlertWarn, Environment.NewLine);
+                    DialogService.Show(msgBox);
                 }
             };
             AddValue(autoAlignAlertPV);
@@ -99,6 +115,8 @@
                     Action actionFunc = () =>
                     {
                         _stateManager.Preset(PresetType.Align);
+                        // After a restore the next Alert Mode choice starts afresh.
+                        _alertWarningShown = false;
                     };
                     WarnBeforeActionPopup.WarnDlgThenAction(DialogService, msg, actionFunc);
                 }
